Building the control record for an indicator lamp does work whose result is thrown away. An unwired indicator still has its hardware bindings consulted and can get a complete micro-node output, only for both to be cleared straight afterwards. The lamp record is also copied up to three times on the way to its final form. This happens for each indicator cell whenever the controls are built, so panels with many lamps pay for it repeatedly. Indicators should be built without that wasted work, and every resulting output, issue, lit look and fallback address must stay exactly as it is today.

The indicator path settles the lamp in stages. It looks for a formerSignal object to decide whether the cell's DccAddress may serve as a fallback, builds a lamp, asks MicroNodeOutput for a target or an issue, and copies the lamp with whichever comes back. If the element is unwired it copies the lamp again to clear Output and OutputIssue, and finally it copies once more to set Lit. The answers are right, but the flag that overrules everything else is applied near the end, after the work it makes pointless.

The catalog calls this once per indicator cell and hands it the definition's full HardwareBindings collection. MicroNodeOutput receives that collection with one cell id, so it probably walks the bindings to find its match. If so, the cost grows with indicators times bindings, and for an unwired indicator none of it reaches the result. I know of a simulation automation runtime that obtains its definition through WithControls, so this construction matters beyond a single display.

Take an unwired indicator with DccAddress 12 whose cell has a micro-node binding and no issue. Under the present lines formerSignal is looked up although onOffUnwired already forces the fallback to null. MicroNodeOutput then runs, a LampOutput of kind Accessory is allocated, and the lamp is copied to hold it. The next copy sets Output and OutputIssue to null, and a third sets Lit. With the new lines addressable is false, so the formerSignal lookup is short-circuited, MicroNodeOutput is not called, and both locals start as null. One copy writes null, null and LitOf(normal, null), which are the same values as before.

Now take the same cell wired. The present code makes two copies, one for the micro-node output and one for Lit. The new code puts the Accessory output in a local and makes one copy carrying Output, OutputIssue and Lit together. A wired indicator with neither a target nor an issue already needs just one copy and still does. I don't expect a gain there beyond the odd skipped lookup when the address is not positive.

The smallest alternative is to guard only the MicroNodeOutput call and leave the chain of record copies alone. That removes the largest probable cost, but it keeps intermediate lamps that nobody reads. Holding the output and its issue in locals until the normal state is known is no harder to follow, and it makes the precedence explicit. Indexing the bindings by cell id would help wired indicators more, but that index would have to be built by the caller and shared across cells. That is a wider change than this method can make on its own.

Precedence is where a slip would be easy. An issue must still win over a target, and it must null the output the lamp was built with. A target must clear any issue Lamp produced, so that branch sets outputIssue to null explicitly. When neither exists, the lamp's own Output and OutputIssue must survive, which is why the locals start from them when the element is wired. For an unwired element both tuple members are null, so neither branch can refill the locals. LitOf must receive the settled output and not lamp.Output, because the lamp still holds its initial output at that point.

The fallback condition is only regrouped. It still needs a wired element, a positive DccAddress and no formerSignal object, and the cheap tests now come before the JSON lookup. One assumption remains to be checked: that MicroNodeOutput has no side effects and reports trouble through its issue string instead of throwing. Its return shape suggests so. The comment saying unwired is applied last stops being true and has to be replaced, and the header should say that unwired elements leave the bindings unconsulted.

Tests should pin results, not copy counts. I would cover an unwired indicator with a matching binding, and one with a binding that yields an issue, both ending with null Output and null OutputIssue. Wired cases should cover a target, an issue and no binding at all, each checking Lit against the final output. A positive address with and without formerSignal completes the set.

@@ -3,8 +3,8 @@
  * in the automation definition, and from placed indicator lamps. Placed cells read their behaviour
  * from the cell's JSON config through Behavior or Root. Word and Integer read fields tolerantly
  * and yield null for anything missing or of the wrong type. An unwired flag suppresses outputs
- * without raising an issue. State outputs and lamp looks are then layered onto the resolved output
- * through record copies.
+ * without raising an issue, and hardware bindings are not consulted for it. State outputs and lamp
+ * looks are then layered onto the resolved output through record copies.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -155,39 +155,39 @@
             && root.TryGetProperty("lampBehavior", out JsonElement node)
             && node.ValueKind == JsonValueKind.Object
                 ? node : default;
-        bool formerSignal = behavior.ValueKind == JsonValueKind.Object
+        bool addressable = !onOffUnwired && cell.DccAddress > 0;
+        bool formerSignal = addressable
+            && behavior.ValueKind == JsonValueKind.Object
             && behavior.TryGetProperty("formerSignal", out JsonElement former)
             && former.ValueKind == JsonValueKind.Object;
-        int? fallback = !onOffUnwired && !formerSignal && cell.DccAddress > 0
+        int? fallback = addressable && !formerSignal
             ? cell.DccAddress : null;
         AutomationDefinitions.ControlLamp lamp = Lamp(behavior, fallback);
-        (MicroNodeOutputTarget? microNode, string? issue) =
-            MicroNodeOutput(cell.CellId, bindings);
+        // An unwired indicator has neither an output nor an issue, so the bindings are not
+        // consulted and whatever Lamp built is dropped.
+        (MicroNodeOutputTarget? microNode, string? issue) = onOffUnwired
+            ? ((MicroNodeOutputTarget?)null, (string?)null)
+            : MicroNodeOutput(cell.CellId, bindings);
+        AutomationDefinitions.LampOutput? output = onOffUnwired ? null : lamp.Output;
+        string? outputIssue = onOffUnwired ? null : lamp.OutputIssue;
         // A micro-node issue or target overrides whatever Lamp built, including an authored signal
         // head.
         if (issue != null)
         {
-            lamp = lamp with { Output = null, OutputIssue = issue };
+            output = null;
+            outputIssue = issue;
         }
         else if (microNode != null)
         {
-            lamp = lamp with
-            {
-                Output = new AutomationDefinitions.LampOutput(
-                    AutomationDefinitions.LampOutputKind.Accessory,
-                    microNode.Input.ConnectionId,
-                    null,
-                    ImmutableArray<AutomationDefinitions.LampAspect>.Empty)
-                {
-                    MicroNode = microNode,
-                },
-                OutputIssue = null,
+            output = new AutomationDefinitions.LampOutput(
+                AutomationDefinitions.LampOutputKind.Accessory,
+                microNode.Input.ConnectionId,
+                null,
+                ImmutableArray<AutomationDefinitions.LampAspect>.Empty)
+            {
+                MicroNode = microNode,
             };
-        }
-        // Unwired is applied last, so it clears even a micro-node output and any issue.
-        if (onOffUnwired)
-        {
-            lamp = lamp with { Output = null, OutputIssue = null };
+            outputIssue = null;
         }
 
         // A missing or unparseable normalState means Off, and its Lit value also becomes the
@@ -196,7 +196,13 @@
             ParseLamp(Word(behavior, "normalState")) is { } stored
                 ? stored
                 : AutomationDefinitions.LampState.Off;
-        lamp = lamp with { Lit = LitOf(normal, lamp.Output) };
+        // The settled output, its issue and the lit look go into one record copy.
+        lamp = lamp with
+        {
+            Output = output,
+            OutputIssue = outputIssue,
+            Lit = LitOf(normal, output),
+        };
         string name = string.IsNullOrWhiteSpace(cell.Name)
             ? cell.ElementTypeCode : cell.Name.Trim();
         // Indicators never have a control output and always use the default pulse.
